An SD2 read/write register request accepts a response only if it carries at least four data bytes, which is two registers, and that limit is fixed. A caller talking to a slave that properly answers with one register gets an IOException for a good reply. A caller that needs ten registers gets no complaint when only two come back.

Let the caller state, per request, the least number of registers the response must hold, at construction or afterwards. Refuse values no response could satisfy. Requests that state nothing must keep today's two-register minimum and error text.

The limit lives in ValidateResponse. It casts the response to SD2ReadWriteRegistersResponse, sets a local minBytes to 4, and throws an IOException when minBytes is greater than the response's ByteCount. The comment above the local says that four bytes means two registers. Nothing the caller sets on the request feeds into that number, so every request of this type is judged by the same rule, whatever it was sent to fetch.

That is wrong in two directions. Take a slave that answers with a single register, so ByteCount is 2. The comparison is 4 > 2, which is true, and the caller gets "Unexpected byte count. Expected Minimum 4, received 2." for a reply that may be complete. Now take a caller that needs ten registers and receives 4 bytes. The comparison is 4 > 4, which is false, so the short reply passes and the shortage only shows up later, if at all.

The cause is that the request is the only object that can know how much data is expected, yet it has nowhere to keep that knowledge. The response cannot supply it, because it only reports what arrived. So the natural home is a setting on the request itself, which ValidateResponse then reads in place of the literal.

I considered simply lowering the literal to 2. That would let single-register replies through, but it would also weaken the check for everyone who relies on two registers today, and it would do nothing for the caller who needs ten. Deriving the minimum from the Data being sent is tempting too, but the amount written says nothing reliable about the amount read back, so I would be swapping one guess for another.

The setting is a property, MinimumResponseRegisterCount, counted in registers rather than bytes. Callers of this class think in registers, and counting them makes it impossible to ask for half of one. ValidateResponse multiplies by a private BytesPerRegister constant of 2 to get minBytes. The comparison after it and the message stay exactly as they are, since they already work with any value of that local.

With the property at 1, the two-byte reply gives minBytes 2, the comparison 2 > 2 is false, and the response is accepted. With the property at 10, the four-byte reply gives minBytes 20, the comparison 20 > 4 is true, and the caller sees "Unexpected byte count. Expected Minimum 20, received 4." The existing wording carries the new number without any change.

Compatibility rests on the default. The parameterless constructor sets the property to a public constant, DefaultMinimumResponseRegisterCount, which is 2, and the five-argument constructor chains through it with this(). The master builds its requests with that five-argument form, so those keep minBytes at 4 and behave as they do now. I make the default public so that a caller can restore it by name instead of repeating the number.

For construction in one step I want a sixth argument, and I add it as a separate overload instead of an optional parameter on the existing constructor. An optional parameter would change the compiled signature and break assemblies built against the current one. The overload delegates to the five-argument constructor and then assigns the property, so the existing initialisation is not duplicated and the range check applies there as well.

The range needs some thought. The request's own ByteCount is a byte, and the response's is probably the same type, so it cannot report more than 255. That caps whole registers at 127, since 128 of them would need 256 bytes. A minimum above that would reject every reply, which looks like a communication fault when it is really a programming mistake. The setter therefore throws an ArgumentOutOfRangeException above 127 or below zero, at the point where the mistake is made.

Zero stays legal. It says that the caller does not care whether data comes back, which is sensible for a request used mainly to write. Then minBytes is 0 and no ByteCount can fall under it. It does not switch off the rest of the method: a response of another type still becomes null in the cast, and reading its ByteCount still throws NullReferenceException as the present comment describes. I leave that behaviour alone, because it is a separate matter from the limit.

The value is an expectation held on the caller's side, not part of the telegram. I keep it in a private field and not in MessageImpl, where ByteCount and the register fields are stored, so it should have no influence on the bytes sent. The other side of this is that a frame cannot bring the value back. Initialising a request from a frame leaves the property at whatever it was, which for a fresh object is the default, and the summary on InitializeUnique should say so.

The master needs a follow-up decision that I keep out of this work. It creates the request itself with the five-argument constructor, so someone who goes through the master keeps the two-register minimum until it offers a way to pass the count on. Code that builds its own request gets the benefit straight away, provided the transport calls ValidateResponse on that same object, which it probably does but which is worth checking.

Tests should first pin the default: a request from either existing constructor rejects a 2-byte response with the present message and accepts a 4-byte one. Then a minimum of 1 accepts 2 bytes, and a minimum of 10 rejects 18 bytes and accepts 20, which fixes the boundary and the conversion together. For the setter, 0 and 127 are accepted while -1 and 128 throw, both through the property and through the new constructor. A last case sets the minimum, initialises the request from a frame, and confirms that the value survives.

@@ -13,12 +13,30 @@
     /// </summary>
     public class SD2ReadWriteRegistersRequest : AbstractProfibusMessageWithData<RegisterCollection>, IProfibusRequest
     {
+        /// <summary>
+        /// Number of registers a response must at least contain unless the caller asks for
+        /// another minimum.
+        /// </summary>
+        public const int DefaultMinimumResponseRegisterCount = 2;
+
+        /// <summary>
+        /// Highest minimum that can be asked for. The byte count of a message is a single byte,
+        /// so no response can report more whole registers than this.
+        /// </summary>
+        public const int MaximumResponseRegisterCount = byte.MaxValue / BytesPerRegister;
+
+        private const int BytesPerRegister = 2;
+
+        private int _minimumResponseRegisterCount;
+
         public SD2ReadWriteRegistersRequest()
         {
             SdCode = ProfibusConstants.SD2Code;
             // Requests go out from the default master address unless the caller changes
             // SourceAddress.
             SourceAddress = ProfibusConstants.DefaultSourceAddress;
+            // Callers that expect a shorter or longer response change this afterwards.
+            MinimumResponseRegisterCount = DefaultMinimumResponseRegisterCount;
         }
 
         /// <summary>
@@ -34,6 +52,19 @@
             Data = data;
             // Data must be non-null here, or this line throws NullReferenceException.
             ByteCount = Data.ByteCount;
+        }
+
+        /// <summary>
+        /// Constructor for a request that expects a certain number of registers in the response
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumResponseRegisterCount"/> is negative or greater than
+        /// <see cref="MaximumResponseRegisterCount"/>.
+        /// </exception>
+        public SD2ReadWriteRegistersRequest(byte functionCode, byte slaveAddress, ushort registerFc, ushort registerID, RegisterCollection data, int minimumResponseRegisterCount)
+            : this(functionCode, slaveAddress, registerFc, registerID, data)
+        {
+            MinimumResponseRegisterCount = minimumResponseRegisterCount;
         }
 
         /// <summary>
@@ -64,6 +95,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of registers the response must at least contain to be accepted
+        /// by <see cref="ValidateResponse"/>. Zero accepts a response without data. The value is
+        /// only used on this side and is not part of the message frame.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than <see cref="MaximumResponseRegisterCount"/>.
+        /// </exception>
+        public int MinimumResponseRegisterCount
+        {
+            get { return _minimumResponseRegisterCount; }
+            set
+            {
+                if (value < 0 || value > MaximumResponseRegisterCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.InvariantCulture, "The minimum register count must be between 0 and {0}.", MaximumResponseRegisterCount));
+                }
+
+                _minimumResponseRegisterCount = value;
+            }
+        }
+
+        /// <summary>
         /// <see cref="ProfibusMessage.MinimumFrameSize"/>
         /// </summary>
         public override int MinimumFrameSize
@@ -84,14 +137,17 @@
         /// <summary>
         /// <see cref="IProfibusRequest.ValidateResponse"/>
         /// </summary>
+        /// <exception cref="IOException">
+        /// The response contains fewer registers than <see cref="MinimumResponseRegisterCount"/>.
+        /// </exception>
         public void ValidateResponse(IProfibusMessage response)
         {
             // A response of another type gives null here, and reading ByteCount then throws
             // NullReferenceException.
             SD2ReadWriteRegistersResponse message = response as SD2ReadWriteRegistersResponse;
 
-            // At least four data bytes must come back, which is two registers.
-            int minBytes = 4;
+            // The caller states the minimum in registers, the response reports its size in bytes.
+            int minBytes = MinimumResponseRegisterCount * BytesPerRegister;
             if (minBytes > message.ByteCount)
             {
                 throw new IOException(String.Format(CultureInfo.InvariantCulture, "Unexpected byte count. Expected Minimum {0}, received {1}.", minBytes, message.ByteCount));
@@ -100,7 +156,8 @@
         }
 
         /// <summary>
-        /// Initialize fields using message frame.
+        /// Initialize fields using message frame. The frame does not carry
+        /// <see cref="MinimumResponseRegisterCount"/>, so that property keeps its value.
         /// </summary>
         /// <param name="frame">the message frame to initialize fields from.</param>
         protected override void InitializeUnique(byte[] frame)
